When a trigger is requested with a type the factory does not support, the caller gets an error and null, yet the trigger ID has already been taken from the pool or marked as allocated. A bad entry in trigger data therefore ties up an ID that no trigger owns. A refused trigger type should leave the ID pool alone, with the same error text and null result as today. Calling code should also be able to ask beforehand whether a trigger type or an action type can be created, without creating anything or logging an error.

CreateTrigger settles the ID before it looks at the type. An ID of 0 goes to AllocTriggerID and any other value goes to SetAllocatedTriggerID, and only then does the switch find out whether there is a class to build. For a type that is neither Time nor Collision, the default branch logs "Cannot create trigger. type: ..." and the method returns null. By then the pool has already handed out or recorded an ID, and the caller receives no object through which it could give that ID back.

The second gap is that the only way to learn whether a type is supported is to try it. For triggers that costs an ID and an error line; for actions the comment in CreateTriggerAction says an unrecognised type logs an error and returns null. NsTriggerManager passes in types and IDs taken from triggerInfo and actionInfo, which are probably loaded from script data, so a wrong or not yet implemented type is a realistic input. Code that checks such data wants a quiet yes or no answer.

I want two public queries, CanCreateTrigger and CanCreateTriggerAction, and CreateTrigger should consult the first one before it touches the pool. That makes the query useful inside the factory as well as outside it. The alternative of releasing the ID in the failure branch is weaker: it needs a release call on the manager whose behaviour I would have to check, and for a script-defined ID it could free a number that something else already holds. Simply moving the allocation below the switch does not work either, because both constructors take the ID as an argument.

Take a type outside the two supported ones. With ID 0, the present code calls AllocTriggerID, logs the error and returns null, so one ID is spent. With ID 7 it calls SetAllocatedTriggerID(7) and then fails in the same way, leaving 7 marked with no trigger behind it. With the check in front, both calls log the same message and return null, and neither pool method runs. TriggerType.Time with ID 7 still registers 7 and yields an NsTimeTrigger built with 7, and Collision with ID 0 still gets a fresh ID.

The cost is that the supported types are now written down twice, once in the query and once in the switch. If a case is added to the trigger switch but not to the query, the request is refused with the logged error, which is noticed quickly. If the query is extended and the case forgotten, the default branch still reports it, though an ID is spent in that situation. I keep that branch for exactly this reason, and let it share one private helper with the early check so the message text exists in a single place. Its comment has to change, since ordinary unsupported types no longer get that far.

On the action side no ID is involved, so CreateTriggerAction needs no early check and I leave its behaviour alone. CanCreateTriggerAction names Animation, TriggerSpawn, Stealth, Buff and AddPoint, which agrees with the five types its neighbour's comment mentions. Here a forgotten entry would be quieter, because creation would succeed while the query says no, so each query carries a comment about keeping it in step with the matching method.

A test should request an unsupported trigger type with ID 0 and with a fixed ID, and pin down that the result is null, one error is logged and the pool is unchanged both times. It should also walk every value of both enums and check that each query returns true exactly when the matching create method returns an object. That loop guards against the two lists drifting apart. One thing still to check is whether anything relies on a failed trigger's ID being reserved; I think that is unlikely, since the caller only gets null.

@@ -10,6 +10,13 @@
     /// NsBaseTrigger 생성
     public static NsBaseTrigger CreateTrigger(TriggerType type, uint triggerID = 0)
     {
+        // An unsupported type is turned away before the pool is touched, so it uses up no ID.
+        if (!CanCreateTrigger(type))
+        {
+            LogUnsupportedTrigger(type);
+            return null;
+        }
+
         // An ID of 0 asks the trigger manager's pool for a fresh one; any other ID is registered
         // with the pool as already allocated, so script-defined IDs are kept.
         if (triggerID == 0) triggerID = NsSingletonManaged<NsTriggerManager>.instance.AllocTriggerID();
@@ -22,16 +29,26 @@
             case TriggerType.Time:      newTrigger = new NsTimeTrigger(triggerID);          break;
             case TriggerType.Collision: newTrigger = new NsCollisionTrigger(triggerID);     break;
 
-            // Any type other than Time or Collision logs an error and returns null.
+            // Reached only if CanCreateTrigger accepts a type that has no case above.
             default:
-                {
-                    string errorMessage = string.Format("Cannot create trigger. type: {0}", type.ToString());
-                    NsLog.Error(errorMessage);
-                }
+                LogUnsupportedTrigger(type);
                 break;
         }
 
         return newTrigger;
+    }
+
+    /// 생성 가능한 TriggerType 여부
+    public static bool CanCreateTrigger(TriggerType type)
+    {
+        // Keep in step with the cases in CreateTrigger.
+        return type == TriggerType.Time || type == TriggerType.Collision;
+    }
+
+    private static void LogUnsupportedTrigger(TriggerType type)
+    {
+        string errorMessage = string.Format("Cannot create trigger. type: {0}", type.ToString());
+        NsLog.Error(errorMessage);
     }
 
     /// NsBaseTriggerAction 생성
@@ -58,4 +75,15 @@
 
         return newAction;
     }
+
+    /// 생성 가능한 TriggerActionType 여부
+    public static bool CanCreateTriggerAction(TriggerActionType type)
+    {
+        // Keep in step with the cases in CreateTriggerAction.
+        return type == TriggerActionType.Animation
+            || type == TriggerActionType.TriggerSpawn
+            || type == TriggerActionType.Stealth
+            || type == TriggerActionType.Buff
+            || type == TriggerActionType.AddPoint;
+    }
 }
